BuildColumnExpression accepts only the name of a property that sits directly on the record type. GetPropertyType already understands dotted paths such as Address.City, but passing such a path here throws, so a nested column can be inspected and not built from its name. The result is also always typed as object, which puts a boxing conversion around every int or date column, even when the caller knows the value type. Let a lambda be built from a dotted path, and let callers ask for one with the property's own type. Plain names must keep giving the lambdas they give today.

The present BuildColumnExpression makes a parameter called c, asks the record type for a property with exactly the text of columnName, and wraps the access in a lambda returning object. The whole string goes to GetProperty in one call, so a dot in it has no special meaning. The header comment says that GetPropertyType treats a name as a dotted path and walks the properties from T, so the two directions of this class disagree about what a name may be.

Take a record with an Address property whose type has a string City. For "Address.City" the current lines call GetProperty("Address.City"), which finds nothing and yields null, and Expression.Property then throws ArgumentNullException because the property is missing. With the walk in place, "Address" is looked up on the record type and "City" on the type of that access, and the result is c => c.Address.City. City is a string, so no conversion is put around it.

The second limit is the return type. Because the lambda is a Func<T, object>, an int property called Age comes out as c => Convert(c.Age), and there is no way to ask for anything else. A caller who wants to compare or sort on the number has to strip that conversion first. I want an overload with a second type argument, TValue, so that asking for int gives c => c.Age with no conversion at all.

Both needs meet in the same few lines, so I keep one implementation. The typed overload does the work and the object version calls it with TValue set to object. The conversion is added only when the accessed value is a value type and TValue is not. For object that is the same test as before: Age is still boxed and a string is still left alone, so plain names give the same tree through the old signature.

I considered converting whenever the property type differs from TValue, which would let a long column be read as int. I reject that because Expression.Convert would narrow without a check, and a wrong type argument would turn into wrong values. With the narrower rule, a mismatch between two value types reaches Expression.Lambda, which refuses it with an ArgumentException. That includes asking for int? on an int property, so the type argument has to be the property's own type or a reference type it can be boxed to. If the conversion itself is impossible, such as int to string, Expression.Convert throws while the lambda is being built.

The walk goes into a small private helper that starts from the parameter and adds one property access per segment, taking the type of the previous access as the place to look up the next. I let it build the expression directly instead of first collecting a list of properties, because an unknown segment then still arrives at Expression.Property as null. A misspelt plain name therefore keeps failing with ArgumentNullException, and so does a misspelt segment in the middle of a path. An empty string splits into one empty segment and fails the same way.

A null columnName needs a line of its own, since calling Split on it would raise NullReferenceException where GetProperty raises ArgumentNullException today. I check for it and throw ArgumentNullException as before. The one difference a caller could notice is that the exception now names columnName as the parameter and not the name parameter of GetProperty.

A nested path raises the question of a null in the middle. If Address is null, running the compiled lambda throws NullReferenceException, just as a handwritten c => c.Address.City does. I leave it so: a conditional around each step would mean the body is no longer a simple chain of members, and whatever reads names back out of these lambdas probably depends on that chain. Nullable values follow the ordinary property rules too, so the year of a nullable date is reached through "BirthDate.Value.Year", while "BirthDate.Year" fails at the lookup.

Tests should pin that "Age" through the object signature still has a Convert node as its body, and that the int version has a plain member access. They should compile "Address.City" and read the value from a populated record, and check that an unknown last segment, an unknown first segment and a null name all throw ArgumentNullException. A long property requested as int should be refused. The extra overload does not disturb calls with one type argument; only code that finds the method by name through reflection would now meet two candidates, which is unlikely but still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Turns lambda expressions into property names, types or column names, and builds a
- * property-access lambda from a name. GetPropertyType treats the name as a dotted path and walks
- * the properties from T. GetColumnName strips a trailing Column suffix.
+ * property-access lambda from a name. GetPropertyType and BuildColumnExpression treat the name as
+ * a dotted path and walk the properties from T. BuildColumnExpression returns the value either as
+ * object or as a type chosen by the caller. GetColumnName strips a trailing Column suffix.
  */
 using System;
 using System.Linq.Expressions;
@@ -38,7 +39,17 @@
          return pInfo.PropertyType;
       }
 
+      // Builds "c => c.FirstName", or "c => c.Address.City" for a dotted path, with the value
+      // returned as object.
       public static Expression<Func<T, object>> BuildColumnExpression<T>(string columnName)
+      {
+         return BuildColumnExpression<T, object>(columnName);
+      }
+
+      // Same as above, but the lambda returns TValue, so a value type does not have to be boxed.
+      // TValue must be the type of the property or a reference type it can be assigned or boxed
+      // to; there is no conversion between different value types.
+      public static Expression<Func<T, TValue>> BuildColumnExpression<T, TValue>(string columnName)
       {
          Type type = typeof(T);
 
@@ -46,20 +57,14 @@
          var parameter = Expression.Parameter(type, "c");
 
          // build the "c." part (we need the access to the columnName)
-         var property = type.GetProperty(columnName);
-
-         // columnName must exactly match a public property of T, otherwise property is null and
-         // this call throws.
-         var propertyAccess = Expression.Property(parameter, property);
-
-         Expression propertyAccessExpression = propertyAccess;   // c.FirstName
+         Expression propertyAccessExpression = BuildPropertyAccess(parameter, columnName);   // c.FirstName or c.Address.City
 
          // handle value types
-         if (property.PropertyType.IsValueType)
-            propertyAccessExpression = Expression.Convert(propertyAccessExpression, typeof(object));   // box ints and other value types
+         if (propertyAccessExpression.Type.IsValueType && !typeof(TValue).IsValueType)
+            propertyAccessExpression = Expression.Convert(propertyAccessExpression, typeof(TValue));   // box ints and other value types
 
          // combine the "c => " with "c.FirstName"
-         return Expression.Lambda<Func<T, object>>(propertyAccessExpression, parameter);
+         return Expression.Lambda<Func<T, TValue>>(propertyAccessExpression, parameter);
       }
 
       public static string GetColumnName<T>(Expression<Func<T, object>> expression)
@@ -75,5 +80,24 @@
             return propertyName.Substring(0, propertyName.Length - "Column".Length);
          }
       }
+
+      // Adds one property access per segment of the dotted path, starting from instance. The
+      // result is a plain member chain: a null in the middle of the path throws when the lambda
+      // is run, as it does for a handwritten c => c.Address.City.
+      private static Expression BuildPropertyAccess(Expression instance, string columnName)
+      {
+         if (columnName == null)
+            throw new ArgumentNullException("columnName");
+
+         Expression access = instance;
+         foreach (string segment in columnName.Split('.'))
+         {
+            // Each segment must exactly match a public property of the type reached so far,
+            // otherwise property is null and Expression.Property throws.
+            var property = access.Type.GetProperty(segment);
+            access = Expression.Property(access, property);
+         }
+         return access;
+      }
    }
 }
